The emailed error report can carry a filter line that does not match its rows. The rows come from the last report that was loaded, but the filter text is read from the search boxes when the email is sent. If someone changes a date or resets the search after loading, the recipient gets a report whose heading describes a different selection. A search whose query fails can mislabel the rows already in the viewer in the same way. The filter line should always describe the rows it is shown with, on screen and in the email.

The report has two inputs that have to agree: the table of rows and the FilterCriteria parameter that tells the reader which selection produced them. In LoadReport both come from the same request, so on a successful load they agree. The table is then kept in Session["dtEmployeeError"] for the email, but the filter text is not kept anywhere. That is the cause of the problem.

When SendEmail runs, it takes the rows from the session but calls GetFilterCriteria again for the parameter. That method describes the controls as they stand at that moment, not as they stood when the query ran. Nothing in SendEmail checks that the two still belong together, and the present comment in LoadReport even says an email reflects the last loaded report and not the current filters. That is true of the rows and false of the heading.

Take a report loaded with from "01/02", to "05/02" and no company or department. The rows cover those dates and the parameter is "From : 01/02, To : 05/02". If the user then types "10/02" into the to box and sends the email without searching again, the present lines pass "From : 01/02, To : 10/02" over rows that stop at 05/02. The recipient would reasonably conclude that nothing happened after 05/02. With the filter text stored at load time, the email says "From : 01/02, To : 05/02", which is what the rows are.

The reset case is just as bad in a quieter way. With the same loaded report, clearing the search boxes and then emailing makes GetFilterCriteria return an empty string, so the present lines send a filtered report that looks unfiltered. Under the new lines the stored text is used and the heading is again "From : 01/02, To : 05/02". SendEmail also works on the viewer's own LocalReport, so a wrong parameter set there probably reaches the screen as well as the file.

There is a smaller version of the same fault inside LoadReport. It sets FilterCriteria before it runs SelectErrorReport, and it swaps the data source only afterwards. If the query throws, the viewer's report is left with the new filter text and the old data source. Whether the viewer then draws that combination depends on how it carries its report across postbacks, but the state is wrong in any case. Setting the parameter only once the new rows are in hand removes the possibility.

The simplest remedy is to store the filter text next to the table and have SendEmail read it back. I considered re-running the query in SendEmail with the current controls, which would also make heading and rows agree. That would change what the email means, though: the user would send something they had not looked at, and the message "Please load the report before sending email." would lose its sense. The email is meant to be the report that was loaded, so the filter text should follow the table.

I also considered hanging the text on the DataTable through its ExtendedProperties, so that a single session value carries both. It is tidy, but the page already keeps its state under plain session keys, and a hidden property on a table is easy to overlook. A second key, Session["EmployeeErrorFilter"], is plainer. On a first request it is set to an empty string alongside the existing reset of the table, so text from an earlier visit does not linger. SendEmail reads it through clsCheckDBNull.ToStr, as the page does for other values.

Both methods also repeat the same setup: report path, four parameters, clearing and adding the data source. That repetition is what lets the two callers choose the filter text differently. I put it in one private method, BindErrorReport, which takes the table and its filter text as a pair. Neither caller can then set up rows without saying which text goes with them. The path, the parameter names and the data source name "ErrorReport" stay exactly as they are, since the rdlc depends on them.

Order matters in LoadReport. I take the filter text before the query, from the same control values that the query uses, then call BindErrorReport after the rows arrive, and write the two session values only after that. If the query fails, neither the viewer's report nor the session has changed, so the previous report and its heading still match and can still be emailed. If the report setup itself throws, the session keeps the earlier pair too, much as today, where a failing parameter call stops the method before the table is stored.

A refresh from the viewer goes through LoadReport, so it renews both session values together and needs no code of its own; only its comment has to mention the filter text. The export buttons are still governed by HasViewRights, and DataBind is still called only when loading, not when emailing. PrintedBy, CurrentCulture and CompanyName are still read from SessionUtility at the time of each call, because they describe the user and not the selection.

Several comments have to move with the code. The opening description says that LoadReport keeps the table and SendEmail reads it back, which would be only half the story. The summaries of LoadReport and SendEmail change for the same reason. The summary of GetFilterCriteria has a muddled example, and it should also state that the method reads the controls as they are now and so belongs only where the rows are being queried. That is the trap that caused this fault.

A test should load with one date range, change the to box, send the email and check that the FilterCriteria parameter still holds the loaded range. A second should do the same after a reset and expect the loaded text, not an empty string. A third should make SelectErrorReport throw on a second search and check that the parameter, the data source and both session values are still those of the first. Finally, a new search or a viewer refresh after a change should produce the new text in the next email, so the stored value is shown to be renewed and not merely frozen.

@@ -3,9 +3,10 @@
  * load the report directly: btnSearch_Click registers a script that shows a loading panel and then
  * posts back with event target "DoPostManuallyForMaster", and Page_Load on that next request calls
  * ContinueLoadReport, which runs LoadReport. LoadReport keeps the fetched table in
- * Session["dtEmployeeError"]. SendEmail reads that table back, renders it in the session's chosen
+ * Session["dtEmployeeError"] and the filter text that describes it in
+ * Session["EmployeeErrorFilter"]. SendEmail reads both back, renders them in the session's chosen
  * format into ~/Reports/download/ and mails the file. So the report must be loaded before an email
- * can be sent.
+ * can be sent, and later changes to the search controls do not affect the email.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +43,9 @@
             // Storing an empty string rather than a table makes the "as DataTable" cast in
             // SendEmail yield null, so email is refused until LoadReport has run.
             Session["dtEmployeeError"] = "";
+            // The filter text belongs to that table, so the two are always reset and stored
+            // together.
+            Session["EmployeeErrorFilter"] = "";
         }
         txtFromDate.Focus ();
         // This runs on every request, but it acts only when the request is the manual postback
@@ -165,7 +169,7 @@
     }
     /// <summary>
     /// A refresh from the viewer rebuilds the report from the current control values and also
-    /// replaces the table held in Session.
+    /// replaces the table and the filter text held in Session.
     /// </summary>
     protected void rvReport_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -175,34 +179,50 @@
         }
     }
     /// <summary>
-    /// Builds the report. It sets the rdlc path and the four report parameters, then queries by
-    /// user id, from and to dates, company and department. Only the first table of the result is
-    /// used. The data source name "ErrorReport" must match the dataset name inside the rdlc.
+    /// Loads the report. It queries by user id, from and to dates, company and department, and
+    /// binds the first table of the result together with the filter text that describes it. Both
+    /// are then kept in Session for SendEmail.
     /// </summary>
     private void LoadReport()
     {
-        rvReport.LocalReport.ReportPath = "Reports/ReportFile/ErrorReport.rdlc";
         // Export buttons in the viewer are shown only for users with view rights.
         rvReport.ShowExportControls = ((IMasterPage)Master).HasViewRights;
-        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", this.GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
+        // Taken from the same control values as the query below, but not given to the viewer until
+        // the query has succeeded, so a failed search cannot relabel the rows of the previous one.
+        string sFilterCriteria = this.GetFilterCriteria();
         DAL.clsEmployeeDAL objEmp = new DAL.clsEmployeeDAL();
         DataTable dtbl = objEmp.SelectErrorReport(SessionUtility.UserID, TAClientCommon.clsCheckDBNull.ToDateTime(txtFromDate.Text.Trim()),
                     TAClientCommon.clsCheckDBNull.ToDateTime(txtToDate.Text.Trim()),
                     TAClientCommon.clsCheckDBNull.ToInt(ddlCompany.SelectedValue), 
                     TAClientCommon.clsCheckDBNull.ToInt(ddlDepartment.SelectedValue)).Tables[0];
-        // This table is what SendEmail renders later, so an email always reflects the last loaded
-        // report, not the current filters.
+        BindErrorReport(dtbl, sFilterCriteria);
+        // This table and its filter text are what SendEmail renders later, so an email always
+        // reflects the last loaded report, not the current filters.
         Session["dtEmployeeError"] = dtbl;
+        Session["EmployeeErrorFilter"] = sFilterCriteria;
+        rvReport.DataBind();
+    }
+    /// <summary>
+    /// Sets up the viewer's local report with the given rows and the filter text that describes
+    /// them: the rdlc path, the four report parameters and the data source. The data source name
+    /// "ErrorReport" must match the dataset name inside the rdlc.
+    /// </summary>
+    /// <param name="dtbl">The rows to show</param>
+    /// <param name="sFilterCriteria">The filter text that was in force when the rows were queried</param>
+    private void BindErrorReport(DataTable dtbl, string sFilterCriteria)
+    {
+        rvReport.LocalReport.ReportPath = "Reports/ReportFile/ErrorReport.rdlc";
+        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
+        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", sFilterCriteria));
+        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
+        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
         rvReport.LocalReport.DataSources.Clear();
         ReportDataSource datasource = new ReportDataSource("ErrorReport", dtbl);
         rvReport.LocalReport.DataSources.Add(datasource);
-        rvReport.DataBind();
-    }
-    /// <summary>
-    /// Emails the last loaded report. It rebuilds the viewer's local report from the Session table,
+    }
+    /// <summary>
+    /// Emails the last loaded report. It rebuilds the viewer's local report from the table and the
+    /// filter text held in Session,
     /// renders it in the format held in Session["Report_Format"], and saves the bytes under
     /// ~/Reports/download/. It then calls the mail helper with that file and shows green on success
     /// or red on failure.
@@ -218,14 +238,9 @@
             lblEmailSendOrErrMsg.Text = "Please load the report before sending email.";
             return;
         }
-        rvReport.LocalReport.ReportPath = "Reports/ReportFile/ErrorReport.rdlc";
-        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", this.GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
-        rvReport.LocalReport.DataSources.Clear();
-        ReportDataSource datasource = new ReportDataSource("ErrorReport", dt);
-        rvReport.LocalReport.DataSources.Add(datasource);
+        // The stored filter text is used, not GetFilterCriteria, because the search controls may
+        // have been changed or reset since these rows were loaded.
+        BindErrorReport(dt, TAClientCommon.clsCheckDBNull.ToStr(Session["EmployeeErrorFilter"]));
         int iFileFormat = TAClientCommon.clsCheckDBNull.ToInt(Session["Report_Format"]);
         string sFileFormat=string.Empty;
         string sExtension = string.Empty;
@@ -297,9 +312,10 @@
     }
     /// <summary>
     /// Joins each non-empty filter as "Label : value, " and then trims the trailing space and
-    /// comma. For example, from "01/02" and to "05/02" give "From : 01/02, To : 05/02, To : 05/02"
-    /// minus the duplicate, that is "From : 01/02, To : 05/02". With no filters set, the result is
-    /// an empty string.
+    /// comma. For example, from "01/02" and to "05/02" give "From : 01/02, To : 05/02". With no
+    /// filters set, the result is an empty string. It describes the controls as they are now, so
+    /// it fits only rows queried in the same request; for rows loaded earlier, use the text in
+    /// Session["EmployeeErrorFilter"].
     /// </summary>
     private string GetFilterCriteria()
     {
